The lookups for the mixed observation group can fail halfway and still change the caller's variables. If the tab buttons area is missing, a text block has already been handed over and the area variable is set to null, while the method returns false. The caller is left with a mix of new, old and null references.

Make each of the three lookups all or nothing: on false, every variable passed in keeps the value it had. The combined lookup should also stop locating the same group twice. Successful lookups must return exactly what they return today.

The three GetVisualsForMO_* methods take their results by ref and report success through a bool. A reader would expect false to mean that nothing was delivered, but the present lines do not keep to that. Each method writes into the caller's variables as it goes and discovers later that something further along is missing. The summary comments even admit it: the local case says secondDeviceText is already overwritten, and the mixed case says outputs written before a later failure stay assigned.

Take the local case with a header DockPanel holding a TextBlock, a Button and a second TextBlock, in a group whose StackPanel has only the header child. The count check passes because there are three children, and the child at index 2 is a TextBlock, so secondDeviceText receives it. Then GetTabButtonsArea returns null because there are fewer than two children. That null goes straight into moTabSelectorsArea, and the method returns false. The caller now holds a fresh text block and has lost whatever area reference it had.

The mixed case has more ways to end up like this. With a header of just a TextBlock and a Button, Get_MOGroupText succeeds and writes moGroupText, and then the local case sees two children, fewer than the three it needs, and returns false. The caller keeps a new moGroupText beside an old secondDeviceText. If the first header child is not a TextBlock at all, the as cast in Get_MOGroupText sets the caller's moGroupText to null before false comes back.

I know that the callers pass variables such as moGroupText, moSecondDeviceText and moTabSelectorsArea by ref and store the result in visualChildsWereExtracted. That name suggests the flag decides whether the references are used, so a partial write is probably harmless most of the time. It still leaves references that belong to different attempts side by side, and any code that looks at one of them without the flag gets a misleading answer.

The cause is structural rather than a single misplaced assignment. Finding and delivering are interleaved: Get_MOGroupText takes the caller's ref parameter, and the mixed case forwards its own ref parameters into the local case. As long as helpers write through those refs, a later failure cannot be undone without saving and restoring values. So I want the searching done entirely in locals, with delivery as the last step once everything required is in hand.

The same structure makes the mixed case do its work twice. It calls GetMoGroupItem, reads the header for the first text, and then calls the local case, which calls GetMoGroupItem again and walks to the same header again. Under that, the first StackPanel of the group is searched for three times: once for each header walk and once for the tab area. I do not claim this is a noticeable cost, but it lets one answer be assembled from separate searches, which is awkward for something that describes a single group.

One option is to keep the current chain and put temporaries in the mixed case only. That would protect its own callers, but the local and second-device cases would still write early, and the double search would remain. Another is to snapshot the ref values on entry and put them back on each failing path. That spreads restoration over every return, which is easy to get wrong the next time a condition is added.

I prefer one private step, FindMOGroupParts, which locates the group, takes its first StackPanel once, and derives both the header DockPanel and the ItemsPresenter from it. All three cases need those two parts and differ only in which header texts they want. The text is then a small question: is there a child at this position, and is it a TextBlock? GetHeaderText answers it and returns null otherwise, so it never touches a caller's variable.

The helpers below it have to follow. GetUpperPartOfMOGroupHeader, GetStackPanelFromMOGroupHeader and GetTabButtonsArea currently accept a GroupItem, and the latter two each look up the StackPanel for themselves. If they accept the StackPanel directly, the single search is expressed in the signatures and the repeated lookups disappear. They are private, so no outside call depends on their parameters. Their null and child count checks on mainStackPanel stay, which means FindMOGroupParts can pass on whatever the search returns without a check of its own.

The conditions for success must not move. The local case needs a header with at least three children and a TextBlock at index 2, and GetHeaderText refuses when the count is less than or equal to the index, so two children fail and three pass, as now. For the first text at index 0 an empty header fails and one child is enough, again as now. In the second-device case I deliberately do not ask for the text at index 2, because a header with a single TextBlock is accepted there today and should remain so. The mixed case still wants both texts and the area.

The order of the checks does change slightly: the tab area is now examined before any header text. Since every one of these failures leads to the same false and nothing is written meanwhile, the order cannot be observed through the results. Running the first example again, FindMOGroupParts finds the header but gets null for the area and returns false, so secondDeviceText and moTabSelectorsArea keep their previous values. With the two-child header and a proper area, the mixed case obtains the first text in a local, gets null for the second, and returns false with all three variables untouched.

There is one consequence to be honest about. A failed lookup used to be able to null the area or the group text, and now an older reference survives instead. Code that tests one of those variables for null rather than reading the returned flag would behave differently. The name visualChildsWereExtracted makes me think the flag is what counts, but that still has to be checked where the references are used. The outcome is the one requested, and it is easier to reason about than a null that appears only on some failing paths.

Positions 0 and 2 in the header now become arguments to GetHeaderText, where a bare number would say little, so I give them names beside the field. The comments need attention too: the local and mixed summaries describe exactly the behaviour that goes away, the summary of GetStackPanelFromMOGroupHeader starts from a search it no longer performs, and the comment at the top of the file is the natural place to state the new guarantee for all three methods together.

A test should build small visual trees on an STA thread and pre-fill the ref variables with sentinel controls. For each of the three methods, a missing tab area must give false with every sentinel intact. The mixed case also needs a header with only two children and one whose first child is a Button, since those are the paths that write early today. On the success side, a TextBlock, Button, TextBlock header with an ItemsPresenter as the group's second child should yield the first text, the last text and that presenter, and a header with one TextBlock should still satisfy the second-device case.

@@ -5,7 +5,9 @@
  * follows a fixed layout. It takes the first StackPanel descendant and its GroupItem children,
  * then the group's StackPanel, whose first child is the header ContentPresenter and whose second
  * is the ItemsPresenter. Inside the header, the first child of its StackPanel is a DockPanel. Any
- * lookup returns false or null as soon as a piece is missing or has the wrong type.
+ * lookup returns false or null when a piece is missing or has the wrong type. The
+ * GetVisualsForMO_* methods assign their ref arguments only when everything they look for was
+ * found; when they return false, the caller's variables keep their values.
  */
 using TormeraComponents;
 using ManagedInterfaces;
@@ -23,6 +25,10 @@
         /// </summary>
         private ItemsControl icLeftTabSelectionPanel = null;
 
+        // Positions of the text blocks among the children of the group header's DockPanel.
+        private const int MOGroupTextIndex = 0;
+        private const int SecondDeviceTextIndex = 2;
+
         internal NavigationPaneVisualChildsExtractor(ItemsControl icLeftTabSelectionPanel)
         {
             this.icLeftTabSelectionPanel = icLeftTabSelectionPanel;
@@ -49,30 +55,22 @@
 
         /// <summary>
         /// The second-device text is the third child (index 2) of the header DockPanel. For
-        /// example, children [TextBlock, Button, TextBlock] yield the last one. If the tab area is
-        /// then missing, the method returns false with secondDeviceText already overwritten.
+        /// example, children [TextBlock, Button, TextBlock] yield the last one. Both outputs are
+        /// assigned together, or not at all when false is returned.
         /// </summary>
         internal bool GetVisualsForMO_LocalCase(ref TextBlock secondDeviceText, ref ItemsPresenter moTabSelectorsArea)
         {
-            GroupItem moGroupItem = GetMoGroupItem(icLeftTabSelectionPanel);
-            if (moGroupItem == null)
-                return false;
-
-            DockPanel upperPartOfMOGroupHeader = GetUpperPartOfMOGroupHeader(moGroupItem);
-            if (
-                (upperPartOfMOGroupHeader == null) || 
-                (upperPartOfMOGroupHeader.Children.Count < 3)
-            )
-            {
-                return false;
-            }
-            if (!(upperPartOfMOGroupHeader.Children[2] is TextBlock))
-                return false;
-
-            secondDeviceText = upperPartOfMOGroupHeader.Children[2] as TextBlock;
-            moTabSelectorsArea = GetTabButtonsArea(moGroupItem);
-            if (moTabSelectorsArea == null)
-                return false;
+            DockPanel upperPartOfMOGroupHeader;
+            ItemsPresenter tabButtonsArea;
+            if (!FindMOGroupParts(out upperPartOfMOGroupHeader, out tabButtonsArea))
+                return false;
+
+            TextBlock foundSecondDeviceText = GetHeaderText(upperPartOfMOGroupHeader, SecondDeviceTextIndex);
+            if (foundSecondDeviceText == null)
+                return false;
+
+            secondDeviceText = foundSecondDeviceText;
+            moTabSelectorsArea = tabButtonsArea;
 
             return true;
         }
@@ -83,38 +81,39 @@
         /// </summary>
         internal bool GetVisualsForMO_SecondDeviceCase(ref TextBlock moGroupText, ref ItemsPresenter moTabSelectorsArea)
         {
-            GroupItem moGroupItem = GetMoGroupItem(icLeftTabSelectionPanel);
-            if (moGroupItem == null)
-                return false;
-
-            bool bRes = Get_MOGroupText(moGroupItem, ref moGroupText);
-            if (!bRes)
-                return false;
-
-            moTabSelectorsArea = GetTabButtonsArea(moGroupItem);
-            if (moTabSelectorsArea == null)
-                return false;
+            DockPanel upperPartOfMOGroupHeader;
+            ItemsPresenter tabButtonsArea;
+            if (!FindMOGroupParts(out upperPartOfMOGroupHeader, out tabButtonsArea))
+                return false;
+
+            TextBlock foundGroupText = GetHeaderText(upperPartOfMOGroupHeader, MOGroupTextIndex);
+            if (foundGroupText == null)
+                return false;
+
+            moGroupText = foundGroupText;
+            moTabSelectorsArea = tabButtonsArea;
             return true;
         }
         /// <summary>
-        /// Fills both texts: index 0 through Get_MOGroupText, then index 2 and the tab area through
-        /// GetVisualsForMO_LocalCase, which locates the group again. Outputs written before a later
-        /// failure stay assigned.
+        /// Fills both texts (index 0 and index 2 of the header DockPanel) and the tab area from a
+        /// single walk through the group. All three outputs are assigned together, or not at all
+        /// when false is returned.
         /// </summary>
         internal bool GetVisualsForMO_MixedCase(ref TextBlock moGroupText, ref TextBlock secondDeviceText, ref ItemsPresenter moTabSelectorsArea)
         {
-            GroupItem moGroupItem = GetMoGroupItem(icLeftTabSelectionPanel);
-            bool bRes = false;
-            if (moGroupItem == null)
-                return false;
-
-            bRes = Get_MOGroupText(moGroupItem, ref moGroupText);
-            if (!bRes)
-                return false;
-
-            bRes = GetVisualsForMO_LocalCase(ref secondDeviceText, ref moTabSelectorsArea);
-            if (!bRes)
-                return false;
+            DockPanel upperPartOfMOGroupHeader;
+            ItemsPresenter tabButtonsArea;
+            if (!FindMOGroupParts(out upperPartOfMOGroupHeader, out tabButtonsArea))
+                return false;
+
+            TextBlock foundGroupText = GetHeaderText(upperPartOfMOGroupHeader, MOGroupTextIndex);
+            TextBlock foundSecondDeviceText = GetHeaderText(upperPartOfMOGroupHeader, SecondDeviceTextIndex);
+            if ((foundGroupText == null) || (foundSecondDeviceText == null))
+                return false;
+
+            moGroupText = foundGroupText;
+            secondDeviceText = foundSecondDeviceText;
+            moTabSelectorsArea = tabButtonsArea;
             return true;
         }
 
@@ -146,32 +145,41 @@
             return null;
         }
 
-        private bool Get_MOGroupText(GroupItem moGroupItem, ref TextBlock moGroupText )
-        {
-            DockPanel upperPartOfMOGroupHeader = GetUpperPartOfMOGroupHeader(moGroupItem);
-            if (
-              (upperPartOfMOGroupHeader == null) ||
-              (upperPartOfMOGroupHeader.Children.Count < 1)
-            )
-            {
-                return false;
-            }
-            // Because of the 'as' cast, a first child that is not a TextBlock sets the caller's
-            // variable to null before false is returned.
-            moGroupText = (upperPartOfMOGroupHeader.Children[0] as TextBlock);
-            if (moGroupText == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private DockPanel GetUpperPartOfMOGroupHeader(GroupItem moGroupItem)
-        {
+        /// <summary>
+        /// Locates the group and its StackPanel once and takes both the header DockPanel and the
+        /// tab buttons area from it. When false is returned, at least one of the two is null and
+        /// neither should be used.
+        /// </summary>
+        private bool FindMOGroupParts(out DockPanel upperPartOfMOGroupHeader, out ItemsPresenter tabButtonsArea)
+        {
+            upperPartOfMOGroupHeader = null;
+            tabButtonsArea = null;
+
+            GroupItem moGroupItem = GetMoGroupItem(icLeftTabSelectionPanel);
             if (moGroupItem == null)
-                return null;
-
-            StackPanel headerStackPanel = GetStackPanelFromMOGroupHeader(moGroupItem);
+                return false;
+
+            StackPanel mainStackPanel = GUIUtils.FindVisualDescendantByType<StackPanel>(moGroupItem);
+            upperPartOfMOGroupHeader = GetUpperPartOfMOGroupHeader(mainStackPanel);
+            tabButtonsArea = GetTabButtonsArea(mainStackPanel);
+            return (upperPartOfMOGroupHeader != null) && (tabButtonsArea != null);
+        }
+
+        /// <summary>
+        /// Returns null when the header has no child at this position or the child is no TextBlock.
+        /// </summary>
+        private TextBlock GetHeaderText(DockPanel upperPartOfMOGroupHeader, int childIndex)
+        {
+            if (upperPartOfMOGroupHeader.Children.Count <= childIndex)
+            {
+                return null;
+            }
+            return upperPartOfMOGroupHeader.Children[childIndex] as TextBlock;
+        }
+
+        private DockPanel GetUpperPartOfMOGroupHeader(StackPanel mainStackPanel)
+        {
+            StackPanel headerStackPanel = GetStackPanelFromMOGroupHeader(mainStackPanel);
             if (
               (headerStackPanel == null) ||
               (headerStackPanel.Children.Count < 1)
@@ -183,12 +191,11 @@
         }
 
         /// <summary>
-        /// The header StackPanel is reached in two steps: the group's first StackPanel, then its
-        /// first child as a ContentPresenter, then the first StackPanel inside that presenter.
-        /// </summary>
-        private StackPanel GetStackPanelFromMOGroupHeader(GroupItem moGroupItem)
-        {
-            StackPanel mainStackPanel = GUIUtils.FindVisualDescendantByType<StackPanel>(moGroupItem);
+        /// The header StackPanel is reached in two steps: the first child of the group's StackPanel
+        /// as a ContentPresenter, then the first StackPanel inside that presenter.
+        /// </summary>
+        private StackPanel GetStackPanelFromMOGroupHeader(StackPanel mainStackPanel)
+        {
             if (
               (mainStackPanel == null) ||
               (mainStackPanel.Children.Count < 1)
@@ -204,12 +211,8 @@
             return GUIUtils.FindVisualDescendantByType<StackPanel>(groupHeader);
         }
 
-        private ItemsPresenter GetTabButtonsArea(GroupItem groupItem)
-        {
-            if (groupItem == null)
-                return null;
-
-            StackPanel mainStackPanel = GUIUtils.FindVisualDescendantByType<StackPanel>(groupItem);
+        private ItemsPresenter GetTabButtonsArea(StackPanel mainStackPanel)
+        {
             if (
               (mainStackPanel == null) ||
               (mainStackPanel.Children.Count < 2)
